The combo box command is harder to read than its small job warrants. Items, Width and DropDownStyle are each a private field plus accessors that only pass the value through, spread over several regions. The region labels are also misleading: the one for constructors holds the item collection, and the one for cloning holds Initialize and a property. Initialize itself takes more steps than it needs to choose the style, skip hidden items and read the width. Please simplify the class so each property is stated once under a fitting label, with no change in behaviour for callers.

The class keeps three pieces of state, and each one is written down twice. m_items sits behind Items, m_width behind Width and m_dropDownStyle behind DropDownStyle. None of the accessors does anything except return or assign its field: there is no validation, no change notification and no lazy creation. The pairs cost reading time and give nothing back.

The layout makes it worse. The region labelled 构造函数 contains no constructor, only the item field and its property, while the real constructor sits under 方法 next to the IsContainer property. The DropDownStyle property is under 克隆的实现, after Initialize, although its field is declared well above it in 变量. Someone who wants to know what a combo box command carries has to visit most of the regions and distrust their names.

I want the three properties to become auto-properties in a single 属性 region together with IsContainer, the constructor to stand under 构造函数, and Initialize and Merge to stand under 方法. Width and DropDownStyle keep a public getter and setter. Items stays read-only to callers, so it becomes a get-only property with an initializer.

The initializer on Items matters. Today the collection is created by a field initializer, which in C# runs before the base constructor body. An auto-property initializer runs at the same moment, so even if the base constructor reached Items through an override, it would find the same non-null collection. Creating it in the constructor of this class would be a small regression in that respect, which is why I do not choose that. The existing remark about Items never being null is still true and moves to the property.

Defaults are the other thing to protect. A fresh object that has not been through Initialize reports a Width of 0 and a DropDownStyle equal to the zero member of ComboBoxStyle, which is Simple. Auto-properties start from the same zero values. It would be tempting to give DropDownStyle an initial value of DropDownList, since that is the fallback in Initialize, but callers could notice that, so I leave it alone. XMLButtonDropdown creates this object with the parameterless constructor, and that constructor keeps its signature and body.

Inside Initialize, the style test is an if and else whose two branches assign the same target. That is one choice between two values, so a conditional expression assigned to DropDownStyle says it directly. I keep the lower-casing on both sides exactly as it is. An ordinal comparison that ignores case would look neater, but ToLower follows the current culture, and I do not want a tidying step to carry even a theoretical difference in matching.

The child loop uses a continue to jump over hidden elements and then a local that exists only to be passed to Add. Turning the condition round lets the body say what happens to a visible element in one statement. The comparison still uses the exact text of g_ValueFalse and remains case-sensitive, so the comment above it stays accurate. Each item still receives this combo box as its first argument, which XMLComboBoxItem needs because it takes its owner in the constructor and has a field for one.

The width is read into strWidth and converted on the next statement, with nothing else using the string. Reading and converting in one expression removes the local. I considered TryParse here, because a missing width makes Initialize throw, but that would turn an exception into some invented default or a false result. That is a behaviour decision, not a simplification, so Convert.ToInt32 stays and the comment describing its failure stays beside it.

As an example, take an element whose style attribute is the text of g_ValueDropDown in upper case, whose width is 120, and which has three children, the second with its visible attribute equal to g_ValueFalse. The present lines take the first branch and set m_dropDownStyle to DropDown, skip the second child, add two items in document order and store 120 in m_width. The new lines evaluate the conditional to DropDown, add the same two items in the same order and set Width to 120. Properties read afterwards give identical answers.

For a second example, take an element with no style attribute and no width attribute, and one child with no visible attribute. GetAttribute returns an empty string for each. Assuming g_ValueDropDown is not itself empty, the present code picks DropDownList, adds the child because an empty string is not the false value, and then throws FormatException from the conversion. The new code does the same in the same sequence, so a caller that catches the exception still finds the style set and the item already added. Keeping style, items and width in that order is what guarantees this.

I also thought about splitting Initialize into separate helper methods for the style, the items and the width. Once the branches and temporaries are gone, each step is a statement or a short loop, and helpers would add more signatures than they remove logic. What else could depend on the old shape is small. The three fields are private and the class carries no attribute that would make its field names part of a stored form. Reflection on those names is probably absent, but a search should confirm it. A get-only auto-property with an initializer needs C# 6 or later, which the project probably already targets; that deserves a check before building.

A test should pin the things a slip could disturb: a new object has an empty, non-null Items, a Width of 0 and the Simple style; the style matches regardless of case and falls back to DropDownList for other text; only the exact false value hides a child; item order follows the element; and an empty width raises FormatException after the items have been added. Run before and after, such checks should give the same answers, since the purpose is only to make the class say each thing once.

@@ -12,7 +12,14 @@
 {
     class XMLComboBox : XMLCommand
     {
-        #region 方法
+        #region 构造函数
+        public XMLComboBox()
+        {
+            this.m_commandType = XMLCommandType.ComboBox;
+        }
+        #endregion
+
+        #region 属性
         /// <summary>
         /// 获取一个XMLComboBox对象是否派生于容器类。
         /// </summary>
@@ -21,53 +28,27 @@
             get { return false; }
         }
 
-        public XMLComboBox()
-        {
-            this.m_commandType = XMLCommandType.ComboBox;
-        }
-        #endregion
-
-        #region 构造函数
-
-        /// <summary>
-        /// Created along with the object, so Items is never null and Initialize and Merge can add
-        /// to it directly.
-        /// </summary>
-        XMLComboBoxItemCollection m_items = new XMLComboBoxItemCollection();
-
         /// <summary>
         /// 获取下拉项集合
         /// </summary>
-        public XMLComboBoxItemCollection Items
-        {
-            get { return this.m_items; }
-        }
-        #endregion
-
-        #region 变量
-        /// <summary>
-        /// ComboBox控件宽度
-        /// </summary>
-        private int m_width;
-
-        /// <summary>
-        /// 下拉菜单样式
-        /// </summary>
-        private ComboBoxStyle m_dropDownStyle;
-        #endregion
-        #region 属性
+        /// <remarks>
+        /// Created along with the object, so Items is never null and Initialize and Merge can add
+        /// to it directly.
+        /// </remarks>
+        public XMLComboBoxItemCollection Items { get; } = new XMLComboBoxItemCollection();
 
         /// <summary>
         /// ComboBox控件宽度
         /// </summary>
-        public int Width
-        {
-            get { return m_width; }
-            set { m_width = value; }
-        }
+        public int Width { get; set; }
+
+        /// <summary>
+        /// 获取或设置下拉菜单样式
+        /// </summary>
+        public ComboBoxStyle DropDownStyle { get; set; }
         #endregion
 
-        #region 克隆的实现
+        #region 方法
 
         /// <summary>
         /// 将XmlElement类型的节点转换成XMLComboBox对象
@@ -82,14 +63,9 @@
             // Compared in lower case, so the attribute matches whatever its case. Any other value
             // gives DropDownList, including an absent attribute, which GetAttribute returns as an
             // empty string.
-            if (strDropDownStyle.Equals(g_ValueDropDown.ToLower()))
-            {
-                m_dropDownStyle = ComboBoxStyle.DropDown;
-            }
-            else
-            {
-                m_dropDownStyle = ComboBoxStyle.DropDownList;
-            }
+            this.DropDownStyle = strDropDownStyle.Equals(g_ValueDropDown.ToLower())
+                ? ComboBoxStyle.DropDown
+                : ComboBoxStyle.DropDownList;
 
             //初始化Items
             foreach (XmlElement childNode in xmlNodeCommand.SelectNodes("*"))
@@ -97,27 +73,19 @@
                 // Unlike the style test, this comparison is case-sensitive, so only the exact
                 // false value hides an item. Each item is created with this combo box as its
                 // owner.
-                if (childNode.GetAttribute(g_AttributionVisible) == g_ValueFalse)
-                    continue;
-                XMLComboBoxItem item = new XMLComboBoxItem(this, childNode);
-                this.Items.Add(item);
+                if (childNode.GetAttribute(g_AttributionVisible) != g_ValueFalse)
+                {
+                    this.Items.Add(new XMLComboBoxItem(this, childNode));
+                }
             }
 
-            string strWidth = xmlNodeCommand.GetAttribute(g_AttributionWidth);//ComboBox控件宽度
+            //ComboBox控件宽度
             // Convert.ToInt32 throws FormatException on empty or non-numeric text, so a missing
             // width attribute ends Initialize with an exception rather than a false result.
-            this.Width = System.Convert.ToInt32(strWidth);
+            this.Width = System.Convert.ToInt32(xmlNodeCommand.GetAttribute(g_AttributionWidth));
             return true;
         }
 
-        /// <summary>
-        /// 获取或设置下拉菜单样式
-        /// </summary>
-        public ComboBoxStyle DropDownStyle
-        {
-            get { return m_dropDownStyle; }
-            set { m_dropDownStyle = value; }
-        }
         /// <summary>
         /// 将其他XMLComboBox对象合并到当前对象
         /// </summary>
